BackendChecker carries more code than it needs. BackendIsActive has three catch handlers, for cancellation, HTTP errors and everything else, and all three do exactly the same thing: report to Sentry, print to the console and return false. The client manager is also held twice, as a private field and as a public property that only mirrors it. Whoever touches the failure handling has to change the same body three times, and it is easy to let them drift apart. The class should have one failure path and one place holding the manager, with callers seeing no difference.

BackendIsActive calls GmlClientManager.CheckApiAsync with the manager's host URI and returns its result. Around that call sit three catch clauses in order: TaskCanceledException, HttpRequestException and Exception. Each body is the same three statements: SentrySdk.CaptureException(ex), Console.WriteLine(ex) and return false. The only difference is the comments. The first says a timeout or cancellation counts as the server being unavailable. The last says callers never see an exception from this method. The two specific handlers add nothing, because the Exception handler would catch both types and do the same work.

This is a real maintenance hazard. If someone later decides to stop printing to the console, or to attach the host URI to the Sentry event, they have to find and change three copies. Missing one means a timeout is reported differently from a refused connection for no reason. Keeping only the catch (Exception) clause makes the one behaviour explicit. I merge the two comments into a single one that still says timeouts, cancellations and HTTP errors count as unavailability and that the method never throws. That keeps the design intent that the separate clauses were documenting.

I considered keeping the specific clauses and sending them to a shared private helper. That would still leave three clauses that differ only in their type, so it removes the duplicated body but not the duplicated structure. An exception filter like `when (ex is TaskCanceledException || ex is HttpRequestException)` would be pointless too, because the general handler must stay anyway and behaves the same. A single general clause is the simplest shape that keeps the behaviour.

Once HttpRequestException is no longer named, nothing in the file uses System.Net.Http. CheckApiAsync is called through GmlClientManager, not through HttpClient here. So that using directive goes too. System.Threading.Tasks stays because Task and TaskCanceledException-free async signatures still need it. System stays for Exception and Console.

The second duplication is the manager. A private readonly _manager is assigned in the constructor, and the public Manager property is just `=> _manager`. A get-only auto-property gives the same public surface: the same name, the same type, read-only from outside and assignable only in the constructor. The constructor assigns Manager with the same null-coalescing chain. If neither the argument nor Locator.Current supplies an IGmlClientManager, it still throws ServiceNotFoundException. BackendIsActive then reads Manager.HostUri instead of _manager.HostUri. The program constructs the checker with `new BackendChecker(manager)` at startup, in the overview page view model and in the test support class. None of these touch the field, so all of them compile and behave as before. IBackendChecker probably declares Manager as a getter, and an auto-property still satisfies that.

Some concrete cases. If the host refuses the connection, CheckApiAsync probably throws HttpRequestException. Today that goes to the second handler, is captured and printed, and BackendIsActive returns false. UpdateBackendStatus then sets GlobalVariables.BackendInactive to true. With one handler, the same exception lands in catch (Exception) with the same three statements, so the result is again false and the flag again becomes true. If the request times out, a TaskCanceledException used to hit the first handler and now hits the general one, with the same result. If the API answers and CheckApiAsync returns true, no handler runs in either version, BackendIsActive returns true and IsOffline later reads false.

Edge cases are few. A catch (Exception) catches everything the narrower clauses did, because every .NET exception derives from Exception. Order of side effects is unchanged: capture first, then console, then return. No filters existed, so nothing is lost by merging. The constructor's exception and the IsOffline reading of the shared global flag are untouched.

A test should pin the contract the merged handler documents. With a manager whose HostUri points at an address that refuses connections, BackendIsActive must complete with false rather than throw. After UpdateBackendStatus, IsOffline must be true. With a reachable stub, both must flip. A constructor test should check that Manager returns the instance that was passed in, and that omitting it with nothing registered in the locator still throws ServiceNotFoundException.

@@ -10,15 +10,13 @@
 using Splat;
 using Sentry;
 using System;
-using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace Gml.Launcher.Core.Services
 {
     public class BackendChecker : IBackendChecker
     {
-        private readonly IGmlClientManager _manager;
-        public IGmlClientManager Manager => _manager;
+        public IGmlClientManager Manager { get; }
 
         /// <summary>
         /// Reads the shared global flag, so it shows the last UpdateBackendStatus result from any
@@ -32,7 +30,7 @@
         /// <param name="manager">Менеджер клиента GML; если не передан, берётся из DI.</param>
         public BackendChecker(IGmlClientManager? manager = null)
         {
-            _manager = manager ?? Locator.Current.GetService<IGmlClientManager>()
+            Manager = manager ?? Locator.Current.GetService<IGmlClientManager>()
                 ?? throw new ServiceNotFoundException(typeof(IGmlClientManager));
         }
 
@@ -48,26 +46,13 @@
         {
             try
             {
-                return await GmlClientManager.CheckApiAsync(_manager.HostUri.ToString());
-            }
-            catch (TaskCanceledException ex)
-            {
-                // A timeout or cancellation counts as the server being unavailable; it is reported
-                // to Sentry and the console instead of being thrown.
-                SentrySdk.CaptureException(ex);
-                Console.WriteLine(ex);
-                return false;
-            }
-            catch (HttpRequestException ex)
-            {
-                SentrySdk.CaptureException(ex);
-                Console.WriteLine(ex);
-                return false;
+                return await GmlClientManager.CheckApiAsync(Manager.HostUri.ToString());
             }
             catch (Exception ex)
             {
-                // Any other failure also yields false, so callers never see an exception from this
-                // method.
+                // Any failure, including a timeout, a cancellation or an HTTP error, counts as the
+                // server being unavailable: it is reported to Sentry and the console instead of
+                // being thrown, so callers never see an exception from this method.
                 SentrySdk.CaptureException(ex);
                 Console.WriteLine(ex);
                 return false;
